A thumbnail key mapping holds the states its action requires and the states that rule it out, but it only hands back those two raw values. Anyone customising the preview thumbnail keys has to combine the flags by hand to learn whether a mapping applies in a given control state. A mapping can also require and disallow the same state, which leaves it useless without any sign of why. Let a mapping answer both questions itself: does it apply in this state, and which states contradict each other? Document the rule, and keep accepting every combination accepted today.

The mapping describes when an action may run through two sets of flags, StateRequired and StateDisallowed. Both are typed as UltraPrintPreviewThumbnailStates, and the values are kept as a long in the base class. What the type offers is access to each set on its own. The StateRequired getter casts the stored value back and the setter stores whatever it is given. Nothing there relates one set to the other, or either of them to a state the control might be in.

That leaves the actual question to the caller. Someone who adjusts the thumbnail keys wants to know whether a mapping applies in a certain state, and has to write the two mask tests themselves. The tests are short but easy to get subtly wrong: checking that any required flag is present, instead of all of them, looks right until a mapping requires two states. The present summaries only say that states are required or disallowed, so they do not settle that point.

The second gap is a mapping that contradicts itself. The StateRequired setter does not look at the disallowed flags, so one state can sit in both sets. Such a mapping can never be satisfied, because any state that meets the requirement also hits the prohibition. The symptom would be a key that silently does nothing, and the two separate property values do not point at the cause unless someone thinks to compare them.

I want two read-only answers on the mapping. IsAllowedInState takes a state and returns false unless every required flag is in it, then returns whether it is free of disallowed flags. ConflictingStates returns the overlap of the two sets. I return the overlapping flags and not a plain bool because the person fixing the mapping needs to know which state is at fault, and comparing the result with zero still gives the yes or no.

The obvious alternative is to throw when the sets overlap, either in the constructor or in the setters. I am not doing that. It would reject combinations that are accepted now, and it would make the order of assignments matter: moving a flag from one set to the other could pass through a brief overlap and fail halfway. Reporting the overlap on request avoids both problems, and the remarks on the constructor tell people where to look.

Taking flag values 1 and 2 as an example, consider a mapping that requires 1 and disallows 2. Today a caller gets 1 and 2 back and works out the rest. With the new method, state 1 gives true, state 3 gives false because the disallowed flag is present, and state 0 gives false because the required flag is missing. ConflictingStates is 0. If the same mapping is changed to disallow 1, ConflictingStates becomes 1 and IsAllowedInState returns false for every state. When both sets are 0 there is no condition at all, so every state is allowed.

Both members read the typed properties each time and store nothing, so they follow later assignments to either set. The program's collection builds its mappings for the paging, Home, End and arrow keys through the existing constructor, whose signature does not change, so that code needs no adjustment. The method covers states only. Control and Shift conditions are a separate matter, and its remarks say so, to keep a true result from being read as a promise that the key press will be acted on. The code that dispatches keys probably applies the same all-required, none-disallowed rule, but that still has to be checked against the key handling before the documentation is relied on.

A test should pin down the case with two required flags where only one is present, since that separates the all rule from the any rule. It should also cover a disallowed flag alongside a satisfied requirement, both sets empty, and an overlapping pair, which must still construct without an exception, report exactly the shared flags, and be refused in every state. One more case should reassign StateRequired after construction and confirm that both answers change with it.

@@ -23,6 +23,10 @@
 		/// <param name="stateRequired">The required states for this action to be allowed.</param>
 		/// <param name="specialKeysDisallowed">The special keys (Control, Shift) that are not allowed when the action is taken.</param>
 		/// <param name="specialKeysRequired">The special keys (Control, Shift) that are required when the action is taken.</param>
+		/// <remarks>
+		/// A state that is passed as both disallowed and required is accepted, but the action can then
+		/// never be allowed. Use <see cref="ConflictingStates"/> to find such states.
+		/// </remarks>
 		public PreviewThumbnailKeyActionMapping(
 			System.Windows.Forms.Keys keyCode, UltraPrintPreviewThumbnailAction actionCode, 
 			UltraPrintPreviewThumbnailStates stateDisallowed, UltraPrintPreviewThumbnailStates stateRequired, 
@@ -54,6 +58,9 @@
 		/// <summary>
 		/// Returns or sets a value that indicates which states are disallowed for this action.
 		/// </summary>
+		/// <remarks>
+		/// The action is not allowed when any one of these states is present.
+		/// </remarks>
 		public new UltraPrintPreviewThumbnailStates StateDisallowed
 		{
 			// The state flags are kept as a long in the base class and cast back to the thumbnail
@@ -67,11 +74,46 @@
 		/// <summary>
 		/// Returns or sets a value that indicates which states are required for this action.
 		/// </summary>
+		/// <remarks>
+		/// The action is only allowed when all of these states are present.
+		/// </remarks>
 		public new UltraPrintPreviewThumbnailStates StateRequired
 		{
 			get { return (UltraPrintPreviewThumbnailStates)base.StateRequired; }
 			set { base.StateRequired = (long)value; }
 		}
 		#endregion StateRequired
+
+		#region ConflictingStates
+		/// <summary>
+		/// Returns the states that are both required and disallowed for this action.
+		/// </summary>
+		/// <remarks>
+		/// If this is not zero, <see cref="IsAllowedInState"/> returns false for every state.
+		/// </remarks>
+		public UltraPrintPreviewThumbnailStates ConflictingStates
+		{
+			get { return this.StateRequired & this.StateDisallowed; }
+		}
+		#endregion ConflictingStates
+
+		#region IsAllowedInState
+		/// <summary>
+		/// Returns whether the state conditions of this mapping are met by the specified state.
+		/// </summary>
+		/// <param name="currentState">The state to test the mapping against.</param>
+		/// <returns>True if all required states and no disallowed states are present.</returns>
+		/// <remarks>
+		/// Only the states are tested. The special keys (Control, Shift) are not taken into account.
+		/// </remarks>
+		public bool IsAllowedInState( UltraPrintPreviewThumbnailStates currentState )
+		{
+			// Every required flag has to be present, not just one of them.
+			if ( ( currentState & this.StateRequired ) != this.StateRequired )
+				return false;
+
+			return ( currentState & this.StateDisallowed ) == 0;
+		}
+		#endregion IsAllowedInState
 	}
 }
